Switching the level editor to another brush category can leave the selected brush pointing at an entry the new category does not have. With the seventeenth portals brush selected, moving to magnets, which has two entries, makes the next read of the current brush throw. Everyone who changes the category has to remember to repair the brush position as well. Changing category should always leave a brush selected that exists there: the category's opening brush if the old position is missing, otherwise the same position as now. Explicitly assigned numbers should still be stored as given.

The editor's selection is two plain numbers. categoryIndex says which category is active and brushIndex says which entry in that category's types array is active. Both are auto-properties today, so assigning one has no effect on the other. currentBrush then evaluates brushCategory.types[brushIndex] on every read, with nothing between the stored numbers and the indexer.

The trouble is that a brush position only has meaning relative to a category. Position 16 is fine in portals, which has 17 entries, and meaningless in magnets, which has 2. When categoryIndex changes, brushIndex silently keeps a number chosen for some other array. The comment on brushIndex admits as much: changing the category does not adjust it, and the mediator is expected to reset it afterwards.

That makes correctness a matter of every writer remembering a second assignment. The editor is bound to ILevelEditor as a cross-context singleton, so one instance is shared by whatever injects it, and a bad pair of numbers stays in place until someone overwrites it. The mediator's reset probably hides the problem in the usual HUD flow, but any other code that sets only categoryIndex, or that reads currentBrush between the two assignments, gets the exception.

Taking the portals case through the present code: brushIndex is 16 and categoryIndex is set to magnets. categoryIndex takes the new value, brushIndex stays 16, and currentBrush evaluates types[16] on a two-element array, which throws. With the new setter, the same assignment sees that 16 is not below 2 and moves brushIndex to the magnets startIndex. That is 1, because magnets is one of the ten categories that open there, so currentBrush returns the second entry.

A second case shows what I want left alone. With brushIndex at 3 and categoryIndex set to creators, which has 4 entries, the present code keeps 3 and currentBrush returns the last entry. The new code checks that 3 is at least 0 and less than 4, finds it valid, and keeps it. With brushIndex at 4 the present read throws, while the new setter brings the position to 1 before anyone reads it.

I did consider resetting to startIndex on every category change, which is what the mediator does according to the comments. It would be tidier, since a position carried over from another category is rarely a deliberate choice. But the setter cannot tell a leftover position from one that a caller has just assigned on purpose before assigning the category. Overwriting a valid number would break that order of assignment, so I only replace positions the new category does not have.

The opposite temptation is to clamp inside the brushIndex setter. That is risky, because code that cycles brushes commonly steps the number past the end and then wraps it. The comment in currentBrush says CycleBrush wraps before reading; if it probably stores the stepped value first, a clamping setter would pin it to the last entry and the wrap would never trigger. It would also reject a position meant for a category that is about to be selected. So brushIndex stays an ordinary property.

Correcting the position only when currentBrush is read is the other obvious route. It would stop the exception, but brushIndex would still report 16 while currentBrush returned a different entry, so anything that highlights or cycles by brushIndex would disagree with the brush being painted. Repairing the stored number at the moment the category changes keeps both views consistent, and currentBrush can remain a simple lookup.

For the landing position I use startIndex rather than the nearest valid number. It is already the entry a category opens on, so a repaired selection matches what entering that category through the HUD gives. Clamping 16 into creators would select position 3 simply because it is last, which is nobody's choice. The mediator's own reset to startIndex, done after the category assignment, writes the same number again and remains harmless.

categoryIndex needs the same care about temporary values. The mediator clamps it to the palette, and I cannot assume the clamping always happens before the value is stored. The setter therefore has to accept a number such as -1 or 26 without throwing, as it does today. In that situation there is no category to measure the brush against, so it stores the number and leaves brushIndex untouched. Once a valid number follows, the check runs normally. Reading brushCategory with a bad number still throws, which I think is right for a genuinely wrong category.

Negative brush positions fall under the same test. If brushIndex is -1 when a category is selected, the lower bound fails and the position moves to startIndex. Assigning the category that is already active also runs the check, so it too can repair a bad position. I see no reason to skip that case, because a valid position passes through unchanged and an invalid one could only have led to an exception on the next read.

The fallback puts a small new demand on the palette: startIndex itself must be a real position in types. Ten categories use 1, most of the others use 0, and caged and portals rely on the BrushCategory default, which is probably 0. I do not add a second fallback for a wrong startIndex, since entering such a category through the mediator would already select a missing entry. The palette comment is the right place to state the requirement.

For the entry count I go through IList<BrushData>, which an array satisfies directly and which matches how the class already exposes its lists. The setter runs during neither construction nor field initialisation, because the constructor only assigns selectedLevelNum, so the palette is always there when the check needs it. Both numbers still begin at 0. Several comments describe the old division of labour and would become false, so they have to change along with the behaviour.

A test can work on a plain LevelEditor instance. It should pin that portals at 16 followed by magnets gives brushIndex 1 and a readable currentBrush, and that a position present in the new category is kept. It should also assign brushIndex 16 first and portals second and expect 16 to survive. Finally, it should store categoryIndex 26 and then a valid number without an exception, and confirm that an out-of-range brushIndex assigned directly is still returned exactly as given.

@@ -3,9 +3,11 @@
  * palette is an ordered list of BrushCategory values. Each one has a name, a shortcut key, an icon
  * sprite, a startIndex and an array of BrushData entries. Each entry sets a layer, a type code,
  * sprites and optional hitpoints, color and options characters. categoryIndex picks a category and
- * brushIndex picks an entry inside it. brushCategory and currentBrush resolve those two numbers on
- * every read without range checks, so whoever sets them must keep them in range. GetCategoryKeys
- * lists the shortcut keys in palette order for the HUD.
+ * brushIndex picks an entry inside it. Setting categoryIndex moves brushIndex to the category's
+ * startIndex when the old position does not exist there. Apart from that the two numbers are
+ * stored as given, and brushCategory and currentBrush resolve them on every read without range
+ * checks, so whoever sets them must still pass numbers that are in range. GetCategoryKeys lists
+ * the shortcut keys in palette order for the HUD.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,23 @@
         public bool isActive { get; set; }
 
         /// <summary>
-        /// Not validated on set. The HUD mediator clamps it to 0..brushCategories.Count - 1, which
-        /// is 0..25 for the 26 categories below.
-        /// </summary>
-        public int categoryIndex { get; set; }
+        /// The number itself is not validated on set. The HUD mediator clamps it to
+        /// 0..brushCategories.Count - 1, which is 0..25 for the 26 categories below.
+        /// Setting it also settles brushIndex: a position that the new category does not have is
+        /// replaced by that category's startIndex, and a position that it does have is kept.
+        /// Keeping it lets a caller set brushIndex first and categoryIndex second.
+        /// </summary>
+        public int categoryIndex
+        {
+            get { return _categoryIndex; }
+            set
+            {
+                _categoryIndex = value;
+                MoveBrushIntoCategory();
+            }
+        }
+        private int _categoryIndex;
+
         /// <summary>
         /// Looked up on each read, so it follows categoryIndex at once. An index outside 0..25
         /// makes the List indexer throw ArgumentOutOfRangeException.
@@ -44,9 +59,12 @@
         public IList<BrushCategory> brushCategories { get { return _brushCategories; } }
         /// <summary>
         /// An index into brushCategory.types, stored separately from categoryIndex. Changing the
-        /// category does not adjust it. For example, brushIndex 16 is valid in portals (17 entries)
-        /// but past the end of magnets (2 entries). That is why the mediator resets it to the new
-        /// category's startIndex whenever it changes category.
+        /// category adjusts it only when the new category has no such entry. For example,
+        /// brushIndex 16 is valid in portals (17 entries) but past the end of magnets (2 entries),
+        /// so going from portals to magnets turns 16 into 1, the startIndex of magnets.
+        /// A number assigned here is stored as it is, even when the current category has no such
+        /// entry. A caller can therefore step past the end and wrap afterwards, or pick the
+        /// position before the category it belongs to.
         /// </summary>
         public int brushIndex { get; set; }
 
@@ -100,8 +118,11 @@
         /// <summary>
         /// Order matters. A category's position here is its categoryIndex and its position in
         /// GetCategoryKeys. An entry's position inside types is its brushIndex. Inserting or
-        /// reordering shifts every later index. startIndex is the brushIndex the mediator moves to
-        /// when it enters a category. Ten categories use startIndex 1, so entering them lands on
+        /// reordering shifts every later index. startIndex is the brushIndex a category opens on.
+        /// The mediator moves there when it enters a category, and setting categoryIndex moves
+        /// there when the old brushIndex does not exist in the new category. startIndex must
+        /// therefore be a valid position in types itself.
+        /// Ten categories use startIndex 1, so entering them lands on
         /// the entry after index 0. Gems, climber, wheel, Bricks, cannongem, question and the eight
         /// pipe categories use 0. Caged and portals leave startIndex to BrushCategory's default.
         /// </summary>
@@ -498,10 +519,11 @@
         {
             get
             {
-                // No range check. With categoryIndex on creators (4 entries), a brushIndex of 4 or
-                // more makes the indexer throw. The index must therefore be brought into range
-                // before this is read, as the mediator's CycleBrush does with its wrap before
-                // reading it.
+                // No range check here. A change of category has already moved brushIndex to an
+                // entry that exists, but a number assigned to brushIndex afterwards is taken as it
+                // is. With categoryIndex on creators (4 entries), assigning 4 or more makes the
+                // indexer throw. Such a number must be brought into range before this is read, as
+                // the mediator's CycleBrush does with its wrap before reading it.
                 var data = brushCategory.types[brushIndex];
                 return data;
             }
@@ -524,5 +546,34 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Called after each change of categoryIndex. Puts brushIndex on the category's startIndex
+        /// if the category has no entry at the present position.
+        /// </summary>
+        private void MoveBrushIntoCategory()
+        {
+            // A category outside the palette has no entries to compare with. The caller may still
+            // clamp categoryIndex, and that second set comes through here again.
+            if(_categoryIndex < 0 || _categoryIndex >= _brushCategories.Count)
+            {
+                return;
+            }
+
+            var category = brushCategory;
+            if(!HasBrushAt(category, brushIndex))
+            {
+                brushIndex = category.startIndex;
+            }
+        }
+
+        /// <summary>
+        /// True if index is a position inside the category's types.
+        /// </summary>
+        private static bool HasBrushAt(BrushCategory category, int index)
+        {
+            IList<BrushData> types = category.types;
+            return index >= 0 && index < types.Count;
+        }
     }
 }
